The get/set round-trip test claims each compared byte must come from the get, but it pre-fills the buffer with zeros, and one expected pattern contains a zero. A getter that skips that byte would still pass. The check should catch any byte the getter fails to write.

In EachGetReturnsTheValueItsSetStored, each getter is invoked on a buffer that was just overwritten with a zero array. The comment says this is so that the compared bytes must have been written by the get. That only holds if no expected byte is itself zero.

Value(index) makes byte b equal to (index + 1) * (b + 1), keeping only the low eight bits. The test asserts 25 setters, so indices run from 0 to 24. For index 15 the multiplier is 16, and at byte 15 the product is 16 * 16 = 256, whose low eight bits are 0. If the matching getter left byte 15 untouched, the zero fill would still equal the expected 0 and the assertion would pass. The comment's guarantee is therefore false for that case.

A different constant fill such as 0xFF only moves the problem. For example, 0xFF (255) is what index 16 expects at byte 14, because 17 * 15 = 255. A constant fill byte can match some position in some pattern. What always works is to fill with the bitwise complement of the exact pattern the getter should produce. Every byte of the complement differs from the expected byte, so any byte the get fails to write makes the comparison fail.

For index 15, byte 15 is now pre-filled with 0xFF against an expected 0. For index 0, byte 0 is pre-filled with 0xFE against an expected 1. I add a small Complement helper next to Value, built with the LINQ Select already used there, and rewrite the comment so it states the stronger guarantee and why zero is not enough. Nothing else in the test changes: the setters, the getter lookup by name and the final Assert.Equal against Value(i) are untouched, so no check is loosened.

@@ -54,9 +54,10 @@
                 // Each getter is found from its setter's name. If a set has no matching get,
                 // GetMethod returns null and the Invoke call fails.
                 var getter = typeof(InternalCalls).GetMethod(setters[i].Name.Replace("_set_", "_get_"))!;
-                // The buffer is cleared first so the compared bytes must have been written by the
-                // get and not left over from a set.
-                Marshal.Copy(new byte[ValueSize], 0, buffer, ValueSize);
+                // The buffer is first filled with the complement of the expected bytes, so every
+                // compared byte must have been written by the get and cannot match by chance or be
+                // left over from a set. A zero fill is not enough: index 15 expects 0 at byte 15.
+                Marshal.Copy(Complement(Value(i)), 0, buffer, ValueSize);
                 getter.Invoke(null, new object[] { joint, buffer });
                 var read = new byte[ValueSize];
                 Marshal.Copy(buffer, read, 0, ValueSize);
@@ -76,6 +77,13 @@
     private static byte[] Value(int index) =>
         Enumerable.Range(0, ValueSize).Select(b => (byte)((index + 1) * (b + 1))).ToArray();
 
+    /// <summary>
+    /// Flips every bit of the given pattern, so each byte of the result differs from the byte at
+    /// the same position in the pattern.
+    /// </summary>
+    private static byte[] Complement(byte[] pattern) =>
+        pattern.Select(b => (byte)~b).ToArray();
+
     [Fact]
     public void ErrorsReachTheCallerAsManagedExceptions()
     {
